Skipping a splash screen affects far more than the screen it was meant for. One press during a clip also cuts off every clip after it, a press during a notice kills the next clip, and a single video error does the same to all later clips. A press should end only the clip on screen, an error only the clip that failed. Presses in the first moments of a screen should be ignored, with a delay adjustable in the inspector, so a double press skips one clip. Notices should stay unskippable unless that is switched on in the inspector.

DisplayClip builds a WaitUntil that is satisfied when the player's time passes the clip length minus about 8.3 ms, or when `_interrupt` or `_hasError` is true. It assigns the clip, calls Play, waits, and calls Stop. Nothing in that stretch puts either flag back to false. OnInterrupt, for its part, sets `_interrupt` to true whenever it is called, whatever is on screen.

The file header says RunRegular and RunJP step through a list of clips, each played through DisplayClip. Put together with flags that stay set, this means the first press or the first error settles the wait of every clip that follows. Each later clip is still loaded, assigned and played, and then stopped at once because its condition already holds.

Take three clips of 10 s each and a press 4 s into the first. Under the present lines the first clip stops at about 4 s, which is right. The second clip then starts with `_interrupt` still true, so its wait is over immediately, and the third goes the same way. Under the new lines the first clip also stops at about 4 s, but the second starts with a cleared flag and runs to about 9.9917 s, as does the third if nobody presses again.

An error behaves the same way today. If the first of those clips fails, `_hasError` stays true and the two sound ones are never really seen. I clear `_hasError` in DisplayClip just before the clip is handed to the player. The order matters: clearing it after Play could throw away an error raised by the clip that is just starting, and then the wait could last forever, because the time of a broken clip may never get near its length.

Notices have the opposite problem. DisplayNotice waits only on scaled game time against `_timePerNotice`, so a press does nothing to the notice, yet OnInterrupt still records it. If a clip comes next, that stale press cuts it off. So the fix cannot live in DisplayClip's condition alone. The rule that a press belongs to one screen has to cover both kinds of screen.

That is why I want one shared wait, WaitForScreen, which takes the condition for a natural end and whether the screen may be skipped. It clears `_interrupt` at the start, loops one frame at a time until the condition holds or a press is accepted, and closes the skip window on the way out. DisplayClip passes its time and error condition with skipping allowed, and DisplayNotice passes its existing `isDone` with the inspector's choice.

The smaller alternative is to set both flags to false at the top of DisplayClip and leave the rest alone. It would cure the stale flags, but a quick double press would still take two clips: the second press lands a fraction of a second into the next clip and counts there. It would also leave notices with no way to be skipped, ever. The class already declares `_canInterrupt` beside the other two flags, and neither OnInterrupt nor the two waits consult it. It is the natural place for the skip window, so I use it rather than invent another flag.

With the window in place, OnInterrupt sets `_interrupt` only while `_canInterrupt` is true. The window opens once `_skipDelay` seconds have passed on a skippable screen, and I default that to 0.5. Say a player presses 4.0 s into the first clip and again 0.2 s later. The first press ends that clip. The second arrives about 0.2 s into the next one, before the window opens, and is dropped. It is not queued, so it does not fire when the window opens at 0.5 s.

The choice of clock for that delay needs care. The header says clips are loaded synchronously, so a load can hold up a frame, and the time stored for that frame is then already old when the wait begins. Measured with Time.time or Time.unscaledTime, the next frame's jump could use up the whole half second at once. Time.realtimeSinceStartup is read live, so the delay counts from the moment the wait really starts. It also ignores time scale, which is right for telling deliberate presses from accidental ones. The notice's own duration stays on scaled time, because its condition is unchanged.

Whether notices may be skipped is a content decision. Some of them are probably warnings that have to stay up for a fixed time, so `_canSkipNotices` defaults to false. With `_timePerNotice` at 3, a notice still goes on the first frame more than 3 s after it appeared, and a press at 1 s is ignored and forgotten. With the option on, the same press destroys the notice at about 1 s. Destroy still runs after the wait in both cases, so a skipped notice leaves no instance behind.

A few boundaries follow from this. A clip shorter than the delay cannot be skipped, which costs the viewer less than half a second. An error is part of the natural end condition, so it ends a clip at any moment, even before the window opens. If the coroutine is stopped from outside with the window open, the next screen resets both skip flags when it starts. A delay of zero or below opens the window on the first pass, for anyone who wants no grace period.

The visible loss is that one press no longer runs through everything that is left; a player who wants that now presses once per clip. I accept this, since the comment on OnInterrupt already describes a press as ending the current clip's wait. Bootstrapper holds a SplashScreens field, and I rename no existing member, so it should be unaffected. Scenes saved before the new fields exist should pick up the initial values, 0.5 and false. The comments in the header, in the clip and notice waits and on the callback need rewording so that they describe the window.

A play mode test should pin down four things: a press at 4 s ends the first clip and the second still plays to its end; a press inside the delay changes nothing, then or later; an error on one clip leaves the next one playing; and a press during a notice affects neither that notice, with the option off, nor the clip after it. The callbacks are probably hooked up to the input action and the player elsewhere, so the test should go through those rather than set the flags directly.

@@ -1,10 +1,12 @@
 /*
  * Plays splash videos and timed notices for a startup sequence. RunRegular and RunJP step through
  * a list of addressable video clips; each clip is loaded synchronously, played through DisplayClip
- * and released once it ends. DisplayClip waits until the player's time nears the clip length, or
- * until the input callback sets the interrupt flag or the video error callback sets the error
- * flag. DisplayNotice instantiates a notice prefab under the raw image and destroys it after a set
- * number of seconds. These flags are plain fields shared by the callbacks and the coroutines.
+ * and released once it ends. DisplayClip waits until the player's time nears the clip length, until
+ * the video error callback sets the error flag, or until the clip is skipped. DisplayNotice
+ * instantiates a notice prefab under the raw image and destroys it after a set number of seconds,
+ * or earlier if notices may be skipped. Both wait through WaitForScreen, which accepts a press only
+ * after a short delay and applies it to the current screen alone. The flags are plain fields shared
+ * by the callbacks and the coroutines.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,33 @@
             yield break;
         }
 
+        /// <summary>
+        /// Waits for one screen, a clip or a notice, to finish or be skipped. Every screen starts
+        /// with a clean skip state, so a press ends at most the screen it was made on. When canSkip
+        /// is false the screen always runs until isFinished returns true.
+        /// </summary>
+        private IEnumerator WaitForScreen(Func<bool> isFinished, bool canSkip)
+        {
+            _interrupt = false;
+            _canInterrupt = false;
+
+            // Read live rather than per frame: a blocking load just before this wait would
+            // otherwise count towards the delay and open the skip window too early.
+            float skipOpensAt = Time.realtimeSinceStartup + _skipDelay;
+            while (!_interrupt && !isFinished())
+            {
+                if(canSkip && Time.realtimeSinceStartup >= skipOpensAt)
+                {
+                    _canInterrupt = true;
+                }
+                yield return null;
+            }
+
+            // Closed again so that a press made between two screens is dropped.
+            _canInterrupt = false;
+            yield break;
+        }
+
         private IEnumerator DisplayClip(VideoClip videoClip)
         {
             // A null clip is skipped without touching the player.
@@ -65,12 +94,16 @@
             }
             VideoPlayer videoPlayer = _videoPlayer;
 
-            // The wait ends once playback passes the clip length minus about 8.3 ms, or when
-            // either flag is set; a 10 s clip therefore stops after about 9.9917 s.
-            WaitUntil waitForVideoToEnd2 = new WaitUntil(() => videoPlayer.time > videoClip.length - 0.0083333337679505348 || _interrupt || _hasError);
+            // The clip is done once playback passes its length minus about 8.3 ms, or when it
+            // fails; a 10 s clip that is not skipped therefore stops after about 9.9917 s.
+            Func<bool> isDone = () => videoPlayer.time > videoClip.length - 0.0083333337679505348 || _hasError;
+
+            // Cleared before the player gets the clip, so that an error left by an earlier clip is
+            // forgotten while one raised by this clip still counts.
+            _hasError = false;
             videoPlayer.clip = videoClip;
             videoPlayer.Play();
-            yield return waitForVideoToEnd2;
+            yield return WaitForScreen(isDone, true);
             videoPlayer.Stop();
             yield break;
         }
@@ -79,20 +112,24 @@
         {
             GameObject noticeInstance = Instantiate(notice, _rawImage.transform);
             float startTime = Time.time;
-            // Uses scaled game time, so with _timePerNotice set to 3 the notice is destroyed on
-            // the first frame that falls more than 3 s after it appeared.
+            // Uses scaled game time, so with _timePerNotice set to 3 a notice that is not skipped
+            // is destroyed on the first frame that falls more than 3 s after it appeared.
             Func<bool> isDone = () => (double)Time.time > (double)startTime + _timePerNotice;
-            yield return new WaitUntil(isDone);
+            yield return WaitForScreen(isDone, _canSkipNotices);
             Destroy(noticeInstance);
             yield break;
         }
 
         /// <summary>
-        /// An input action callback; setting the flag ends the current clip's wait in DisplayClip.
+        /// An input action callback; setting the flag ends the current screen's wait in
+        /// WaitForScreen. A press made while the skip window is closed is ignored, not queued.
         /// </summary>
         private void OnInterrupt(InputAction.CallbackContext obj)
         {
-            _interrupt = true;
+            if(_canInterrupt)
+            {
+                _interrupt = true;
+            }
         }
 
         [SerializeField]
@@ -103,6 +140,14 @@
 
         [SerializeField]
         private double _timePerNotice;
+
+        [SerializeField]
+        [Tooltip("Seconds a screen must have been up before a press can skip it.")]
+        private float _skipDelay = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Whether a press may end a notice before its time is up.")]
+        private bool _canSkipNotices = false;
 
         [SerializeField]
         private AudioSource _videoAudioOutput;
@@ -126,6 +171,7 @@
 
         private bool _interrupt;
 
+        // True only while the current screen accepts a skip press; managed by WaitForScreen.
         private bool _canInterrupt;
 
         private bool _hasError;
